When a folder is collapsed in the pseudo tree view, the grid filter hides only rows whose ParentId is the collapsed item's id or one of the parent ids that item lists as filtered out. If it lists none, its children disappear but its grandchildren stay in the grid, with no visible parent. Callers should be able to hand the pseudo tree filter the complete set of items, optionally, and have everything below a collapsed parent hidden at any depth. Calls that do not supply the items must keep today's result, and the folder filter must behave as it does now.

The pseudo tree filter is a single criterion of the form Not [ParentId] In (...), built from hiddenParentIds. According to the summary on GenerateForPseudoTreeView, those ids are the collapsed items' own ids plus whatever parent ids the items report through IHaveParentIdsFilteredOut. The criterion looks at one level only: a row is hidden when its direct parent is in the set. Anything deeper is hidden only if a collapsed item has already listed the parents in between, so the completeness of the result rests entirely on the items.

Take three folders: A at the top, B with ParentId A, and C with ParentId B. A is collapsed and reports no filtered parent ids. Today the criterion is Not [ParentId] In (A). B goes away, but C has ParentId B, which is not in the list, so C stays in the grid as an orphan. With the full set of items supplied, the ids become A, B and C, and the criterion is Not [ParentId] In (A, B, C). B and C are both hidden, while A stays because its own parent is not in the list. C's presence in the list is harmless, as it has no children here.

The knowledge needed for this already exists next door. GenerateForDescendants groups allItems by parent id, then walks from the selected id with a queue and gathers ids into a list. That is exactly the closure the pseudo tree needs, with two differences: it starts from several ids instead of one, and the result is negated against ParentId. So I turn the walk into a private CollectSubtreeIds that takes the starting ids and the items, and let both public methods use it. The folder filter passes an array holding just selected.Id, so its queue starts with the same content as before and its criterion comes out the same.

One alternative is to leave this to the items and require every implementation to report all its nested parent ids. That spreads a tree walk over view models and goes wrong as soon as one of them forgets. Another is to write a second walk inside the pseudo tree method, but then two copies of the same traversal could drift apart. Sharing the one that exists is smaller and keeps the notion of "below" identical for both filters.

The items come in as a trailing optional parameter, allItems, defaulting to null. The grid behavior calls GenerateForPseudoTreeView with the filter and the collapsed parents only, and that call still compiles. The walk already treats null items as an empty sequence, so no parent has any children and the ids that come back are just the starting ids. For A and B both collapsed and no items supplied, the criterion is Not [ParentId] In (A, B) before and after. The behavior will of course not gain the deeper hiding until it passes its items, which is a separate step.

I start the walk from all of hiddenParentIds, not only from the collapsed items' own ids. A reported parent id means its child rows are hidden, and a row under a hidden row should not remain visible either. When the collapsed items yield no ids at all, the method still returns the remaining criteria before it reaches the walk, so nothing is filtered by accident and the items are not enumerated for nothing.

Overlap is the other case to think about. If A and B are both collapsed, B is a starting id and is also reached through A. The walk keeps a seen set beside its queue, which should keep each id to one occurrence and also stop it on a parent cycle in bad data. The field that remembers the last pseudo tree criterion is assigned as before, so replacing it on the next call should work unchanged with the longer id list.

A test should pin down the three-level case: with A collapsed and all items supplied, rows B and C fail the criterion and A passes. A second should make the same call without the items and confirm that only A is in the list. A third should collapse both A and B and check that no id appears twice. For the folder filter, selecting A should still match A, B and C, since its walk now runs through the shared method.

@@ -33,13 +33,24 @@
                 return remaining;
             }
 
+            var subtreeIds = CollectSubtreeIds(new[] { selected.Id }, allItems);
+            _lastDescendantsCriteria = InCriteria(propertyName, subtreeIds, negate: false);
+            return Combine(remaining, _lastDescendantsCriteria);
+        }
+
+        /// <summary>
+        /// The root ids followed by the ids of all their descendants among allItems, each id once.
+        /// Without items only the root ids are returned.
+        /// </summary>
+        private static IReadOnlyCollection<Guid> CollectSubtreeIds(IEnumerable<Guid> rootIds, IEnumerable<TItem> allItems)
+        {
             var childrenByParent = (allItems ?? Enumerable.Empty<TItem>())
                 .OfType<IIdentifiable>()
                 .GroupBy(i => GetParentId((TItem)i))
                 .ToDictionary(g => g.Key, g => g.Select(i => i.Id).ToArray());
 
             var ids = new List<Guid>();
-            var pending = new Queue<Guid>(new[] { selected.Id });
+            var pending = new Queue<Guid>(rootIds);
             var seen = new HashSet<Guid>();
             while (pending.Count > 0)
             {
@@ -59,16 +70,19 @@
                 }
             }
 
-            _lastDescendantsCriteria = InCriteria(propertyName, ids, negate: false);
-            return Combine(remaining, _lastDescendantsCriteria);
+            return ids;
         }
 
         /// <summary>
         /// Hides the rows below the collapsed parents: every row whose ParentId is one of the
         /// parent ids the collapsed items filter out (IHaveParentIdsFilteredOut), or a collapsed
-        /// item's id.
+        /// item's id. When allItems is given, the rows further down the tree are hidden as well,
+        /// even if the collapsed items do not list the parent ids in between.
         /// </summary>
-        public CriteriaOperator GenerateForPseudoTreeView(CriteriaOperator existingCriteria, IEnumerable<TItem> collapsedParents)
+        public CriteriaOperator GenerateForPseudoTreeView(
+            CriteriaOperator existingCriteria,
+            IEnumerable<TItem> collapsedParents,
+            IEnumerable<TItem> allItems = null)
         {
             var remaining = Without(existingCriteria, _lastPseudoTreeCriteria);
             _lastPseudoTreeCriteria = null;
@@ -84,7 +98,8 @@
                 return remaining;
             }
 
-            _lastPseudoTreeCriteria = InCriteria("ParentId", hiddenParentIds, negate: true);
+            var subtreeIds = CollectSubtreeIds(hiddenParentIds, allItems);
+            _lastPseudoTreeCriteria = InCriteria("ParentId", subtreeIds, negate: true);
             return Combine(remaining, _lastPseudoTreeCriteria);
         }
 
